Recovery after a connection error is unreliable in two ways. Host switching stops for good once the last host is in use, so any later file that hits a connection error, and any file retried with Repeat, is tried only on that last host. Repeat also starts over from the first file. It fetches archives that are already installed again, and it can queue the same archive twice while an earlier copy still waits to be unpacked. Each file that fails to connect should get a chance on every host. Repeat should continue from the file that failed, and the progress already made should be kept.

I start with how `download` reacts to a connection error. After `downloadFile(record)` returns with an HTTP transfer, it loops while `http.Exception` is a `WebException` and `prefixNum < AssetBundleManager.hosts.Length - 1`. Each pass calls `setHttpPrefix()` and downloads the record again. The limit is therefore the absolute index of the host in use, not the number of hosts this record has tried. The `prefixNum` field is never reset per record. Once any record has moved the index to the last host, the loop condition is false for every later record. A connection error on record five is then reported right away, even though hosts 0 and 1 were never tried for it and may be fine.

The same limit breaks Repeat. When a record runs out of hosts, `prefixNum` stays at the last index, and `onException` shows the Repeat/exit dialog. `repeat` starts `download` again, but the loop condition is already false, so the new attempt uses only the last host, the one that just failed. Host switching in `setHttpPrefix` already wraps past the last host back to 0, so the wrap-around support exists. The loop just never uses it.

The second problem is where Repeat starts. `download` sets `current = 0` and `currentSize = 0` and walks the whole `downloadList` with `foreach`. Records that were fetched and unpacked before the error are fetched again, and their textures are deleted and unpacked again. Records whose archives were fetched but still sit in `zips` are worse. `onException` calls `StopAllCoroutines()`, which ends the unzip loop but leaves the list untouched. The new `download` starts a fresh unzip loop, and that loop works through the old items. Meanwhile the restarted walk downloads the same record to the same `localFileName` and queues it a second time. The two queue entries point at one archive file, and `unzip` deletes that file after the first unpack.

For the host limit, I replace the index comparison with a per-record counter. Before the retry loop I set a local `hostsTried = 1` for the host just used. The loop runs while the exception is a `WebException` and `hostsTried < AssetBundleManager.hosts.Length`. Each pass increments the counter, calls `setHttpPrefix()` and downloads again. Because `setHttpPrefix` wraps, a record that starts on the last host moves on to host 0, then host 1, and so on. Every host gets exactly one try per record, starting with the one in use.

The field's existing behaviour of keeping the working host for later files stays. A host that works is still not abandoned between records. I considered resetting `prefixNum` to -1 before each record, but that would send every file to host 0 first even after host 0 had failed. That costs a connection timeout on every file during an outage of the first host.

Here is an example with three hosts. Suppose an earlier record moved `prefixNum` to 2 and record five now fails to connect. Under the present lines, `2 < 2` is false and the error dialog appears immediately. Under the new lines, `hostsTried` 1 < 3 switches to host 0 and retries. If that fails, 2 < 3 switches to host 1. Only when that also fails does 3 < 3 end the loop and report the last error. If only one host exists, both versions give up after the first failure: `0 < 0` before, `1 < 1` after.

For Repeat, I keep a field `nextRecord`, the index in `downloadList` of the first record that is not yet fetched and queued. I also keep `completedSize`, the value `currentSize` had at that point. The `foreach` becomes an index loop starting at `nextRecord`. Right after `toUnzip` queues a record (or after a record that had no `localFileName`), I set `nextRecord = index + 1` and `completedSize = currentSize`. No yield comes between queuing and that update, so an error can never fall between them.

At its start, `download` now sets `current = nextRecord` and `currentSize = completedSize` instead of zeroes. The progress window then resumes at the right count and byte total. `totalSize` is still recomputed from every record, because it describes the whole list.

Restoring `completedSize` rather than keeping `currentSize` matters. The failing record may already have added bytes before the error. `download` adds `http.LocalFileSize` just before the size-mismatch check and its single retry. Going back to the snapshot drops those bytes, so the record is not counted twice once it succeeds.

`Start` sets both fields to zero just before it starts `download`, next to the creation of `zips`. That makes the first pass explicit, even though these are fresh component fields. Only `repeat` also calls `download`. Other parts of the program only reach this level through `ResourceLoading.downloadAssetBundles(list)`, which loads the level anew and keeps its signature, so those calls behave as before.

Now the unpack queue across an error. The item interrupted by `StopAllCoroutines` stays at the head of `zips`, because it is only removed after its unpack finishes. The unzip loop that the repeated `download` starts picks it up again. That second unpack first deletes the textures directory and then unpacks the whole archive, so an interrupted unpack is simply redone. Archives queued behind it are unpacked in order and are not fetched again, since `nextRecord` is already past them. I update the comments in the unzip loop, in `onException` and in `repeat` to say this. I also extend the `prefixNum` doc comment, which otherwise implies that the index bounds the retries.

Some things stay as they are. The single size-mismatch retry on the same host is unchanged. The StreamingAssets path, where `http` stays null, is unchanged. The "Start" and "Stop" analytics events and the timing are unchanged; each pass of `download` still sends its own events, as it does today. The Escape handling is untouched. After the last record `nextRecord` equals `totalCount`, but no repeat can follow a successful pass, because the level then loads "Start" once `zips` drains.

A test should pin down three things. First, with three hosts and `prefixNum` at 2, a record whose first two transfers throw a `WebException` succeeds on the third host. Second, with four records where the third fails on every host, Repeat fetches only records three and four. Third, after that Repeat, the progress count starts at 2 and the bytes start at what the first two records added. It should also check that each archive reaches `saveDownloadedInfo` exactly once.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Index into AssetBundleManager.hosts that httpPrefix is built from. Awake starts it at -1, so
 	/// the first setHttpPrefix selects host 0. It is not reset per record, so a host switched to
-	/// stays in use for later files.
+	/// stays in use for later files. The value itself does not limit retries: download counts the
+	/// hosts each record has tried, so switching wraps past the last host back to host 0.
 	/// </summary>
 	private int prefixNum;
 
@@ -63,6 +64,18 @@
 	/// </summary>
 	private long totalSize;
 	private long currentSize;
+
+	/// <summary>
+	/// Index in downloadList of the first record not yet fetched and queued for unpacking. A
+	/// repeat after an error continues from it instead of from the first record.
+	/// </summary>
+	private int nextRecord;
+
+	/// <summary>
+	/// currentSize as it stood when the record before nextRecord was queued. A repeat restores it,
+	/// so bytes counted for the record that failed are not counted twice.
+	/// </summary>
+	private long completedSize;
 
 	private int totalCount;
 	private int current;
@@ -110,9 +123,12 @@
 			yield break;
 
 		totalCount = downloadList.Count;
-		current = 0;
+		// A repeat continues with the record that failed. Records before it are already unpacked
+		// or still queued in zips, so they are neither fetched nor queued again, and the bytes
+		// counted for them stay in the progress.
+		current = nextRecord;
 		totalSize = 0;
-		currentSize = 0;
+		currentSize = completedSize;
 
 		int minLevel = CheckResourcesLocal.getListLevelMin(downloadList);
 		int maxLevel = CheckResourcesLocal.getListLevelMax(downloadList);
@@ -134,8 +150,9 @@
 		{
 			HardwareWrapper.sendGAEvent("Resources", "Loading", "Start: " + minLevel + "-" + maxLevel);
 		}
-		foreach(var record in downloadList)
-		{
+		for (int index = nextRecord; index < totalCount; index++)
+		{
+			var record = downloadList[index];
 			current++;
 			progressWindow.setCount(current, totalCount);
 			yield return StartCoroutine(downloadFile(record));
@@ -144,12 +161,16 @@
 			// and retries apply only to HTTP transfers.
 			if (http != null)
 			{
+				// The host just used counts as the first one tried for this record.
+				int hostsTried = 1;
 				//Если ошибка подключения и адрес ещё не перебирался
-				while ((http.Exception != null) && (http.Exception is WebException) && (prefixNum < AssetBundleManager.hosts.Length - 1))
+				while ((http.Exception != null) && (http.Exception is WebException) && (hostsTried < AssetBundleManager.hosts.Length))
 				{
-					// Only connection errors switch host, and only while unused hosts remain. With
-					// three hosts, the record is retried on host 1 and then host 2, after which
-					// the loop ends and the last error is reported.
+					// Only connection errors switch host, and each record tries every host once,
+					// starting from the one in use; setHttpPrefix wraps past the last host to
+					// host 0. With three hosts and host 2 in use, the record is retried on host 0
+					// and then host 1, after which the loop ends and the last error is reported.
+					hostsTried++;
 					setHttpPrefix();
 					yield return StartCoroutine(downloadFile(record));
 				}
@@ -189,6 +210,10 @@
 				toUnzip(new UnzipData(localFileName, record));
 			}
 
+			// The record is fetched and queued, so an error in a later record resumes after it.
+			nextRecord = index + 1;
+			completedSize = currentSize;
+
 			yield return null;
 		}
 		// Disabling stops the Escape check once all files are fetched; this coroutine itself
@@ -375,7 +400,8 @@
 		while(true)
 		{
 			// Only the head item is processed, and it is removed after its unpack finishes, so
-			// zips.Count includes the archive being unpacked.
+			// zips.Count includes the archive being unpacked. An unpack cut short by onException
+			// leaves its item at the head, and the loop that a repeat starts unpacks it again.
 			if (zips.Count > 0)
 			{
 				var unzipData = zips[0];
@@ -431,7 +457,8 @@
 	private void onException(Exception exc)
 	{
 		// Stopping all coroutines also ends the unzip loop; a later repeat starts a new one
-		// through download.
+		// through download. The items still in zips are kept, so queued archives are unpacked by
+		// the new loop and not fetched again.
 		StopAllCoroutines();
 
 		enabled = false;
@@ -455,7 +482,8 @@
 		MessageWindow.destroy();
 		enabled = true;
 
-		// download restarts from the first record with its counters reset.
+		// download continues from the record that failed, keeping the records already queued or
+		// unpacked and the progress counted for them.
 		StartCoroutine(download());
 	}
 
@@ -532,6 +560,10 @@
 			Destroy(mab.gameObject);
 
 			zips = new List<UnzipData>(7);
+
+			// The first pass starts with the first record and no progress.
+			nextRecord = 0;
+			completedSize = 0;
 
 			StartCoroutine(download());
 		}
